GetTotalValueSize and GetBoundProperties each carry their own copy of the same property walk: read every property, skip values that are not a DataRefBinding, fetch the ValueBindingAttribute. A change to what counts as a bound property must be made twice, and a miss would let the sizes and the name map disagree. Keep that rule in one place, with signatures, results, processing order and exceptions unchanged.

GetTotalValueSize and GetBoundProperties start from the same scan. Each asks the type for its properties, reads the value from the instance, drops anything that is not a DataRefBinding, and then looks up ValueBindingAttribute. Only the last step differs: one labels the binding and goes on to the size, the other adds the name and binding to a dictionary. The rule for which properties are bound is therefore written twice, and nothing ties the copies together. If one gains a new condition and the other does not, a binding could be counted in the total yet be absent from the map.

I want the walk in a private iterator, EnumerateBindings, that yields the attribute and the binding as a pair, leaving each method with only its own work. The binding flags stay an argument. The two methods obtain them through different calls, Module1.fd and Module1.fh with different numbers, and I do not assume that both resolve to the same flags. Each method keeps its own call exactly as it stands and passes the result on. KeyValuePair is enough for the pair, because System.Collections.Generic already supplies the Dictionary used here and a dedicated type would add little.

Collecting the pairs into a list first would also remove the duplication, but it would change the order of effects. Today a binding is labelled before the next property getter runs, so if a later getter throws, the earlier labels are already set. A lazy iterator keeps that interleaving, since foreach asks for the next pair only after the body has finished with the current one. The usual trap of deferred execution does not arise, because both methods consume the sequence on the spot.

The delicate case is a binding without the attribute. At present the lookup gives null and reading Name throws a NullReferenceException in both methods. The iterator passes that null through as the key, so the same exception still comes from the same read in each method. Filtering such properties out would hide a declaration mistake, so I leave that behaviour alone and move the comment about it next to the shared walk. Two properties with one name still reach result.Add and still fail there with ArgumentException.

Take an instance with a scalar binding named A of ValueSize 4, a null property, and an array binding named B of 3 elements. Today the total is 7, the labels become A and B if they were empty, and the map holds two entries; the shared walk yields two pairs and gives the same answers. A test should pin those values, along with the exception for a missing attribute in both methods, and a getter that throws after the first binding, to show that the first label is already set.

@@ -46,20 +46,12 @@
     internal static int GetTotalValueSize(Type type, object instance)
     {
         var total = 0;
-        // Every property whose value is a DataRefBinding must carry ValueBindingAttribute, or
-        // attribute is null and reading Name throws; null and non-binding values are skipped.
-        var properties = type.GetProperties((BindingFlags)Module1.fd<int>(-1389045951));
-        for (var i = 0; i < properties.Length; i++)
+        foreach (var bound in EnumerateBindings(type, instance, (BindingFlags)Module1.fd<int>(-1389045951)))
         {
-            var property = properties[i];
-            var binding = property.GetValue(instance) as DataRefBinding;
-            if (binding == null)
-                continue;
+            var attribute = bound.Key;
+            var binding = bound.Value;
 
-            var attribute = property.GetCustomAttribute<ValueBindingAttribute>();
-            var name = attribute.Name;
-
-            binding.SetLabel(name);
+            binding.SetLabel(attribute.Name);
             // An array binding adds its element count instead of ValueSize, e.g. a scalar with
             // ValueSize 4 and an array of 3 elements total 7; a count of 0 or less adds nothing.
             if (attribute.IsArray)
@@ -84,20 +76,30 @@
     {
         var result = new Dictionary<string, DataRefBinding>();
 
-        var properties = type.GetProperties((BindingFlags)Module1.fh<int>(1159809098));
-        for (var i = 0; i < properties.Length; i++)
+        foreach (var bound in EnumerateBindings(type, instance, (BindingFlags)Module1.fh<int>(1159809098)))
         {
-            var property = properties[i];
+            // Add throws ArgumentException if two properties declare the same name.
+            result.Add(bound.Key.Name, bound.Value);
+        }
+
+        return result;
+    }
+
+    // Every property whose value is a DataRefBinding must carry ValueBindingAttribute, or the
+    // key is null and reading its Name throws; null and non-binding values are skipped. The walk
+    // is lazy: each pair is handled by the caller before the next property is read.
+    private static IEnumerable<KeyValuePair<ValueBindingAttribute, DataRefBinding>> EnumerateBindings(
+        Type type, object instance, BindingFlags flags)
+    {
+        foreach (var property in type.GetProperties(flags))
+        {
             var binding = property.GetValue(instance) as DataRefBinding;
             if (binding == null)
                 continue;
 
-            var name = property.GetCustomAttribute<ValueBindingAttribute>().Name;
-            // Add throws ArgumentException if two properties declare the same name.
-            result.Add(name, binding);
+            var attribute = property.GetCustomAttribute<ValueBindingAttribute>();
+            yield return new KeyValuePair<ValueBindingAttribute, DataRefBinding>(attribute, binding);
         }
-
-        return result;
     }
 
     private protected void OnDataRefChanged(DataRef dataRef)
